The validation view model can only check one virtual address at a time. A screen that has several payees must write its own loop, match answers to addresses itself, and send every request under the same shared transaction id unless it resets that id. Please let callers validate several addresses for one account in one go. They should get each answer together with its address, in input order, hear about answers as they arrive, and be able to stop early and keep what is finished. Each request needs its own transaction id. Blank and repeated entries should be ignored. Single validation must behave as before.

The public entry point for a real validation takes one account and one address and gives back one UpiMainResponse. Nothing here accepts more than one address, so any screen with a list of payees has to build the sequence on its own. I know the money request screen awaits this method with a variable called child, which probably means it already walks over a collection.

A loop outside the view model has one awkward flaw that its author can easily miss. The request takes its TransactionId from FinUPIData.transactionId, and the comment above that assignment says the value is shared and not generated per call. So a caller that loops without touching FinUPIData sends several different validations under one id. For a single check that is the caller's business, but for a series it makes the requests hard to tell apart.

The second awkward point is pairing. The method returns only the response, and when nothing usable comes back it returns a stand-alone object with ResponseCode "100" and the common error text in both message fields. That object says nothing about which address it belongs to. Each screen with several payees therefore has to keep the address next to the answer itself.

I want the series to live here, beside the single validation, and to reuse the same request building and the same fallback. The cleanest way is to let the existing body become a private method, sendValAdd, with one more parameter for the transaction id. The public method with two arguments stays as it is in name, parameters and return type, and simply forwards with null for that id.

With null, the assignment becomes transactionId ?? FinUPIData.transactionId, which reads the shared value at the same point in the body as today. That matters because it stays inside the same error handling, so a problem in reading the shared data does not suddenly escape to callers. If I read the shared id in the public method and passed it along, I would move that read outside the try for no gain.

For the series, each address gets an id from MainUtility.GenerateUUID(), which this class already calls for the reference id of its other overload. I consider writing a new id into FinUPIData before each request, but that would change shared state that other screens may depend on. Passing the id as an argument leaves the shared value alone. It still has to be checked that the service accepts the format of GenerateUUID as a transaction id, since the shared one may be built differently.

I send the requests one after another, not in parallel. The response is kept in an instance field, and the header of the class already warns that one instance should not run overlapping calls. Starting all requests at once would break that rule from the inside. The price is time, because ten addresses take ten round trips, and that is why progress and stopping early are part of the feature. PayeeDetails is a list, so one request with many payees looks tempting, but whether the service answers per payee is unknown, and I do not want to change what goes over the wire on a guess.

The result is a list of KeyValuePair with the address as key and the response as value. A dictionary would also pair them, but it makes no promise about order, and a screen usually wants rows in the order the user entered them. A new result class would be heavier than two fields deserve. The same pair is handed to an optional IProgress, so a screen can fill in a row as soon as its answer is there.

Stopping uses a CancellationToken that is looked at before each request. When it is set, the loop ends and the answers gathered so far are returned. I prefer that to throwing, because finished validations are still correct and would otherwise be lost. The consequence is that a request already on its way is allowed to finish, and that a shorter list is normal after a stop. The documentation has to say both, so that nobody reads a missing address as an invalid one.

The input needs some care because it probably comes from typed or pasted text. I trim each entry, skip those that are null or only white space, and keep the first of any exact repeats. Comparison is case-sensitive on purpose: if "Alice@bank" and "alice@bank" were merged, a caller looking up the second spelling would not find it. I also copy the entries into a separate list before the first request, so a screen that changes its bound collection during the waits does not make the enumeration fail.

Take an account with the entries " alice@bank", "", "bob@bank" and "alice@bank", and suppose the shared transaction id is "T1". With the present lines, a caller that loops makes four calls, all of them with TransactionId "T1", and gets four loose responses. With the new lines, the cleaned list is "alice@bank" and "bob@bank", two requests go out under two newly generated ids, and two pairs come back in that order. A single validation of "bob@bank" with the same shared value still goes out as "T1".

Failure stays local to an address. If the request for "alice@bank" ends without a usable answer, its pair holds the familiar response with code "100", and "bob@bank" is still tried. I do not stop automatically on that code, because I cannot be sure the service never sends "100" itself. A screen that wants to give up at the first such answer can cancel from its progress handler, though with the usual Progress class the handler may run a little later, so one further request may slip through.

Some comments become false and need mending. The field comments say that the service and the last response belong to the two-argument overload alone, while the series now uses both through the private method. The comment on the transaction id has to tell the two sources apart, and the header should mention the series. The only new import is System.Threading, for the token.

A test should pin down several things, probably with a replaceable service behind DataServices. A single validation must carry the shared id, and a series must carry a different id for each address while leaving the shared one unchanged. The four-entry example must give two pairs in order. A token that is already cancelled must give an empty list with no request sent, and an empty input must do the same. Cancelling during the first of two requests must return exactly one pair, and every pair in the returned list must also have been reported as progress.

@@ -2,7 +2,9 @@
  * View model for validating a UPI virtual address. One overload of reqValAdd fills a ReqValAdd
  * from the address and FinUPIData values and returns a message string. The other builds a
  * UpiMainRequest with device, payer, account and payee details, sends it through DataServices and
- * returns the parsed UpiMainResponse, or a code "100" fallback. The response fields are instance
+ * returns the parsed UpiMainResponse, or a code "100" fallback. reqValAddAll does the same for
+ * several addresses of one account, one request after another, each under its own transaction id,
+ * and returns every answer paired with its address. The response fields are instance
  * state and are overwritten by each call, so one instance should not run overlapping calls.
  * checkamountlimit fills a CommonReq and returns false.
  */
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -22,12 +25,13 @@
     public class ValAddViewModel : PropertyNotifier
     {
         /// <summary>
-        /// Created in the constructor and used only by the two-argument reqValAdd overload.
+        /// Created in the constructor and used by the two-argument reqValAdd overload and by
+        /// reqValAddAll, both through sendValAdd.
         /// </summary>
         DataServices service;
         /// <summary>
-        /// Holds the last result of the two-argument overload; it is set to null when that call
-        /// fails.
+        /// Holds the result of the last request made by sendValAdd; it is set to null when that
+        /// request fails. During reqValAddAll it is overwritten once per address.
         /// </summary>
         UpiMainResponse _upiresponse = new UpiMainResponse();
         /// <summary>
@@ -83,7 +87,20 @@
             return upivalueResponse.msg;
         }
 
+        /// <summary>
+        /// PAY-UPI-024: Validate Virtual Address Service for one address, sent under the
+        /// transaction id held in FinUPIData
+        /// </summary>
         public async Task<UpiMainResponse> reqValAdd(UpiRegisteredAccounts _accdetails, string virtualAdd)
+        {
+            return await sendValAdd(_accdetails, virtualAdd, null);
+        }
+
+        /// <summary>
+        /// Builds and sends one validation request and parses the answer. A null transactionId
+        /// means the one held in FinUPIData.
+        /// </summary>
+        private async Task<UpiMainResponse> sendValAdd(UpiRegisteredAccounts _accdetails, string virtualAdd, string transactionId)
         {
             try
             {
@@ -127,9 +144,9 @@
                     Code = FinUPIData.payerCode,
                     Name = VirtualAddSplit[0],
                 });
-                // The transaction id comes from shared FinUPIData rather than being generated per
-                // call.
-                _request.TransactionId = FinUPIData.transactionId;
+                // A single validation uses the transaction id shared through FinUPIData;
+                // reqValAddAll passes a separate id for every address.
+                _request.TransactionId = transactionId ?? FinUPIData.transactionId;
                 _request.TransactionType = "ValAdd";
                 _request.Note = "Validate Address";
                 _request.PayerDetails = payerdetail;
@@ -158,6 +175,71 @@
             return _upiresponse ?? new UpiMainResponse { ResponseCode = "100", ResponseMessage = FINUPIMSG.COMMON_ERROR, Response = FINUPIMSG.COMMON_ERROR };
         }
         /// <summary>
+        /// PAY-UPI-024: Validate Virtual Address Service for several addresses of one account
+        /// </summary>
+        /// <param name="_accdetails">Account on whose behalf the addresses are validated.</param>
+        /// <param name="virtualAdds">
+        /// Addresses to validate. Entries are trimmed; blank entries and exact repeats are skipped.
+        /// </param>
+        /// <param name="progress">Receives each address with its answer as soon as it is known.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each request. A request that is already running is allowed to finish.
+        /// </param>
+        /// <returns>
+        /// Each validated address with its answer, in input order. After a cancellation the list
+        /// holds only the addresses finished so far.
+        /// </returns>
+        public async Task<List<KeyValuePair<string, UpiMainResponse>>> reqValAddAll(
+            UpiRegisteredAccounts _accdetails,
+            IEnumerable<string> virtualAdds,
+            IProgress<KeyValuePair<string, UpiMainResponse>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            List<KeyValuePair<string, UpiMainResponse>> results = new List<KeyValuePair<string, UpiMainResponse>>();
+            // The requests run one after another because sendValAdd keeps its result in instance
+            // state.
+            foreach (string address in cleanAddresses(virtualAdds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                // A failed request yields the code "100" fallback for its own address only; the
+                // remaining addresses are still tried.
+                UpiMainResponse response = await sendValAdd(_accdetails, address, MainUtility.GenerateUUID());
+                KeyValuePair<string, UpiMainResponse> entry = new KeyValuePair<string, UpiMainResponse>(address, response);
+                results.Add(entry);
+                progress?.Report(entry);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Trims the addresses and drops blank entries and exact repeats, keeping the input order.
+        /// The result is a separate list, so the caller may change its own collection while the
+        /// requests are running.
+        /// </summary>
+        private static List<string> cleanAddresses(IEnumerable<string> virtualAdds)
+        {
+            List<string> addresses = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string virtualAdd in virtualAdds)
+            {
+                if (string.IsNullOrWhiteSpace(virtualAdd))
+                {
+                    continue;
+                }
+                string address = virtualAdd.Trim();
+                // Add returns false for an address that is already in the set.
+                if (seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
         /// PAY-UPI-039: Check Amount Limit Service
         /// </summary>
         public async Task<bool> checkamountlimit(string useramount, string acc_num)
